A border width value built on CssValueBase can hold only three global CSS keywords: inherit, initial and unset. CSS also defines revert and revert-layer for every property, but neither can be represented today, because their keyword codes do not exist and reading Revision for any code above 3 throws. Please support both: codes 4 and 5, passed by a subclass, should stand for revert and revert-layer and give exactly that text. Callers should also be able to ask whether a value rolls the cascade back, without comparing strings. Existing codes and their results must stay as they are. Recognising the new words in stylesheet text is separate work.

The class stores a global keyword as a byte next to a width, and the comment on the fields says that only one of the two is in force. The named codes stop at UNSET, which is 3. Revision switches on that byte, and its comment states that keyword bytes above 3 fall through to the InvalidOperationException. CSS has two more global keywords, revert and revert-layer, which apply to border widths like the others, and the class has no way to hold them.

The gap is easy to miss at construction time. The constructor that takes a byte assigns it to keyword without checking it and sets width to BorderWidth2.Null, so passing 4 succeeds today. IsStable then returns true, because it only tests keyword > UNDEFINED. The failure comes later, when something reads Revision: the switch has no case for 4 and the exception is thrown. A subclass therefore cannot work around the gap by picking an unused number.

I give revert the code 4 and revert-layer the code 5, directly after UNSET, and add a case for each to the switch in Revision. Appending matters because the constants are private. Subclasses such as BorderLeftWidth and BorderWidth4 cannot name them, so they probably pass plain numbers to the constructor. Renumbering the existing codes to group related keywords would silently change what those numbers mean. For the same reason I spell out the meaning of every code in the constructor's parameter documentation and warn against renumbering beside the constants. Making the constants protected would be an alternative, but it would put short names like INHERIT into the scope of every subclass, and this feature does not need that.

Producing the text is only half of what a caller needs. The keywords inherit, initial and unset can be resolved from the parent element's value and the property's initial value. The two new ones refer to earlier declarations in the cascade, so a caller that resolves styles has to treat them differently. IsStable cannot make that distinction, since it is true for every nonzero byte, and comparing Revision with literal strings would scatter the keyword names over the program. I add a public method, IsCascadeRollback, which is true for exactly the codes REVERT and REVERT_LAYER. It does not perform the rollback, because a single value knows nothing of the other declarations.

Take a subclass instance constructed with the byte 4. Under the present lines IsStable is true and Revision throws InvalidOperationException. Under the new lines IsStable is still true, Revision returns "revert" and IsCascadeRollback returns true. With the byte 5, Revision changes from the same exception to "revert-layer", and IsCascadeRollback is true as well. With the byte 3, Revision returns "unset" before and after, and IsCascadeRollback returns false.

The boundary for invalid codes moves from 3 to 5. A byte of 6 is still accepted by the constructor, still makes IsStable true and still makes Revision throw, while IsCascadeRollback is false for it. I leave that late failure alone, because rejecting bad bytes in the constructor would change when callers see an exception, and nobody needs that for this feature. A keyword-free value keeps taking its text from width.Describe(), and IsCascadeRollback is false for it because its byte is UNDEFINED.

Several comments carry counts that would become false: the range 1 to 3 on the fields, the four codes in the constructor, the three named codes in IsStable and the limit of 3 in Revision. They all have to move together with the codes. Whatever turns stylesheet text into these bytes probably lives in the subclasses or in a parser, and it still has to be checked whether it recognises the two words. Until it does, the new values arise only where a subclass passes 4 or 5 itself.

A test can use a minimal subclass that forwards a byte to the protected constructor. It should pin down the exact Revision text for codes 1 to 5, including the hyphen in "revert-layer", and the exception for 6. It should also check that IsCascadeRollback is true for 4 and 5 only, with 0, 3 and 6 as the neighbouring negative cases.

@@ -11,12 +11,16 @@
 
     /// <summary>
     /// Only one of keyword and width is in force: UNDEFINED (0) means the width holds the value,
-    /// and 1 to 3 mean a global keyword with width left as BorderWidth2.Null.
+    /// and 1 to 5 mean a global keyword with width left as BorderWidth2.Null.
+    /// The names are private, so a subclass can only pass the plain numbers: append new codes at
+    /// the end and never renumber the existing ones.
     /// </summary>
     private const byte UNDEFINED = 0;
     private const byte INHERIT = 1;
     private const byte INITIAL = 2;
     private const byte UNSET = 3;
+    private const byte REVERT = 4;
+    private const byte REVERT_LAYER = 5;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte keyword;
@@ -39,10 +43,13 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CssValueBase" /> class.
     /// </summary>
-    /// <param name="value">The value.</param>
+    /// <param name="value">
+    /// The keyword code: 0 for no keyword, 1 for inherit, 2 for initial, 3 for unset,
+    /// 4 for revert and 5 for revert-layer.
+    /// </param>
     protected CssValueBase(byte value) {
-        // The byte should be one of the four keyword codes; any other value makes Revision throw
-        // later.
+        // The byte should be one of the six codes from 0 to 5; any other value makes Revision
+        // throw later.
         keyword = value;
         width = BorderWidth2.Null;
     }
@@ -84,8 +91,19 @@
 
     /// <inheritdoc />
     public bool IsStable {
-        // True for any nonzero keyword byte, not only the three named codes.
+        // True for any nonzero keyword byte, not only the five named codes.
         get { return keyword > UNDEFINED; }
+    }
+
+    /// <summary>
+    /// Returns true if the keyword is revert or revert-layer.
+    /// </summary>
+    /// <remarks>
+    /// Both keywords refer to earlier declarations in the cascade, so the parent element and the
+    /// initial value alone are not enough to resolve them.
+    /// </remarks>
+    public bool IsCascadeRollback() {
+        return keyword == REVERT || keyword == REVERT_LAYER;
     }
 
     /// <summary>
@@ -132,7 +150,7 @@
     /// <inheritdoc />
     public string Revision {
         get {
-            // A keyword-free value takes its text from the width; keyword bytes above 3 fall
+            // A keyword-free value takes its text from the width; keyword bytes above 5 fall
             // through to the exception.
             switch (keyword) {
                 case UNDEFINED:
@@ -143,6 +161,10 @@
                     return "initial";
                 case UNSET:
                     return "unset";
+                case REVERT:
+                    return "revert";
+                case REVERT_LAYER:
+                    return "revert-layer";
             }
 
             throw new InvalidOperationException(
